The memory clear command can report success for a clear that nobody has confirmed. If the same command object is sent again, the accepted, erased and page 0 flags from the previous reply are still there, so CheckResponse returns true before the new reply arrives, or even if none ever does. A check made while a reply is being stored can also combine flags from two replies. CheckResponse should only ever reflect one whole reply received since the latest send. After a resend the three public flags should read null until that reply is in.

The three flags m_sAccepted, m_sErased and m_sPage0Init are set to null in exactly one place, getCommand. PrepareCommand, which builds the MCLR text, calls ResetParams and leaves these three fields alone. ResetParams comes from the base side and probably clears the parsed parameters, but it cannot know about fields this class declares. So the promise in the getCommand comment, that CheckResponse is false until a new reply is parsed, holds only for a caller who fetches the command again before every send.

Take a caller who keeps the object. The first send is answered with "%MCLR,1,1,1", the flags become "1", "1", "1" and CheckResponse gives true. The caller sends again and the unit stays silent. Under the present lines the flags are still "1", "1", "1", so CheckResponse gives true for a clear that was never acknowledged. With the flags emptied while the command is prepared, they are null and the answer is false until a reply is stored. For a command that erases memory, a false success is the worst way to be wrong.

The second weakness is in how a reply is stored. SetParams writes each field as the loop meets it, so for a moment the fields hold part of the new reply and part of the old one. Suppose they hold "0", "1", "1" and a reply "%MCLR,1,0,0" is processed. After the first case has run, the fields read "1", "1", "1", and a CheckResponse call from another thread at that point returns true, although neither reply says so. Replies are probably handled on a receiver thread while the sender checks from its own, so I treat this as possible. Emptying the flags per send does not rule it out, because a late answer to an earlier attempt can still be followed by a second one.

I want one way to change the flags, then: all three together, under a lock, with CheckResponse reading them under the same lock. SetParams gathers the values in locals and hands them over once the loop has finished and the message is known to carry the MCLR fields. Clearing is the same operation with three nulls, so getCommand and PrepareCommand can share it and the two resets cannot drift apart.

Telling callers to go through getCommand before each send would be the smaller answer, but it leaves the trap in place and CheckResponse gives no hint that its answer is old. Clearing the flags inside CheckResponse after reading them is worse: a second check of the same good reply would turn false. Preparing the command is the natural point, since that is where the old parameters are already reset for the next exchange.

The lock must stay narrow. Notify and Completed may wake or call other code, so they have to run after the flags are stored and with the lock released; otherwise a handler that waits on a thread calling CheckResponse could hang. The flags also have to be in place before Notify, as they are today, because whoever is notified will probably look at them straight away. A message without the MCLR fields still leaves bComplete false, and then nothing is stored at all.

Callers will notice one thing beyond CheckResponse: the public fields go back to null when the command is prepared again, where they used to keep the previous values. Code that reads those fields directly also gets no protection from the lock, and only CheckResponse sees them as a set. What remains to be checked is that every send, retries included, goes through PrepareCommand; it probably does, as that method produces the text. The lock cannot tell a late reply to the first attempt from the reply to the second, and nothing in the three flags would allow that.

A test should store "%MCLR,1,1,1", see true, prepare the same object again in both direct and MDFT form, and expect null flags and false. It should then feed "%MCLR,1,1,0" and expect false, feed "%MCLR,1,1,1" and expect true, and confirm that the flags are already set when the notification fires.

@@ -17,6 +17,9 @@
 
         static private CommandMCLR s_Command;
 
+        // Guards the three flags, so that they are always changed and checked as one set.
+        private readonly object m_oResultLock = new object();
+
         private CommandMCLR()
         {
             m_sName = "MCLR";
@@ -32,10 +35,19 @@
 
             s_Command.m_sAddress = sAddress;
             // Nulling the results means CheckResponse returns false until a new reply is parsed.
-            s_Command.m_sAccepted = null;
-            s_Command.m_sErased = null;
-            s_Command.m_sPage0Init = null;
+            s_Command.SetResults(null, null, null);
             return s_Command;
+        }
+
+        // The only place that changes the flags. Three nulls mean that no reply is in yet.
+        private void SetResults(string sAccepted, string sErased, string sPage0Init)
+        {
+            lock (m_oResultLock)
+            {
+                m_sAccepted = sAccepted;
+                m_sErased = sErased;
+                m_sPage0Init = sPage0Init;
+            }
         }
 
         protected override void InitCommandResponses()
@@ -59,6 +71,9 @@
             String sCmd = "MCLR";
 
             ResetParams();
+            // The same instance can be sent again without another getCommand, so the flags of
+            // the previous reply must go here as well.
+            SetResults(null, null, null);
 
             if (bDirect)
             {
@@ -82,19 +97,23 @@
 
             if (!HandleNoDataOrReply(ps))
             {
+                string sAccepted = null;
+                string sErased = null;
+                string sPage0Init = null;
+
                 foreach (ParseCfgParam p in ps.m_lsParams)
                 {
                     switch (p.m_sName)
                     {
                         case "Accepted":
-                            m_sAccepted = p.sValue;
+                            sAccepted = p.sValue;
                             bComplete = true;
                             break;
                         case "Erased":
-                            m_sErased = p.sValue;
+                            sErased = p.sValue;
                             break;
                         case "Init":
-                            m_sPage0Init = p.sValue;
+                            sPage0Init = p.sValue;
                             break;
                     }
                 }
@@ -103,6 +122,8 @@
                 // header without them leaves bComplete false and the command keeps waiting.
                 if (bComplete)
                 {
+                    // Stored before Notify, so that whoever is notified finds the whole reply.
+                    SetResults(sAccepted, sErased, sPage0Init);
                     Notify();
                     Completed();
                 }
@@ -113,8 +134,12 @@
         public Boolean CheckResponse()
         {
             // Returns true only when all three flags are "1". "%MCLR,1,1,0" gives false, and so
-            // does a call made before any reply.
-            Boolean bVerified = m_sAccepted == "1" && m_sErased == "1" && m_sPage0Init == "1";
+            // does a call made before any reply to the latest send.
+            Boolean bVerified;
+            lock (m_oResultLock)
+            {
+                bVerified = m_sAccepted == "1" && m_sErased == "1" && m_sPage0Init == "1";
+            }
             return bVerified;
         }
     }
